The remote configuration editor only writes back Int32 and String properties, yet it shows a text box for every public property. A Boolean or Double value can be typed into but the change is silently dropped. Worse, an unsupported property's box is never taken off the queue. Every Int32 or String property after it then receives the wrong box's text. For example, a String that follows a Boolean gets set to "True".

The editor should save Boolean and Double values. Values it cannot save should be shown but not editable. Every property must stay paired with its own input.

Right now `ShowDialog` walks `GetProperties()` and creates one `TextBox` per property, whatever its type. Each box gets the property's current value as text and goes into `inputQueue`. `btnSave_Click` walks the same property array and dequeues from a copy of that queue, but only inside the `Int32` and `String` cases of the switch. Every other type falls through the switch without touching the queue. So the pairing of boxes to properties, which the code itself says rests purely on position, breaks as soon as one unsupported property appears.

Take a configuration with an Int32 `Port` of 80, a Boolean `Enabled` of true and a String `Name` of "unit", listed in that order. Today Save converts the first box, "80", into `Port`. It skips `Enabled`, and then dequeues the second box, the one labelled `Enabled`, for `Name`. `Name` becomes "True" and whatever the user typed for `Name` is ignored. Under the new code, `Enabled` is read from its own box through `Convert.ToBoolean`, and `Name` gets "unit" or whatever the user typed into its box.

Boolean and Double are the next types a configuration object plausibly holds, and both round-trip cleanly through `ToString` and `Convert`. `Boolean.ToString` gives "True" or "False", which `Convert.ToBoolean` accepts in any letter case. `Convert.ToDouble` parses with the current culture, just as `ToString` formatted it, so the text shown in the box reads back without a culture mismatch. On older frameworks a double's default string may not round-trip the last digits exactly, so saving unchanged could probably alter such a value very slightly. I accept that for a settings form.

For types the form still cannot convert, I prefer a read-only box over leaving the property off the form. Hiding rows would change what the dialog shows today. A read-only box keeps every value visible and makes plain that editing it is pointless. It still has to be dequeued in Save, so I add a `default` case that dequeues and discards the box. That is what actually repairs the pairing.

The set of writable types now has to be known in two places: when the box is built, to decide whether it is read-only, and in the switch. I put the list in one small static helper, `IsEditableType`, which switches on `PropertyType.Name` the same way Save does. The helper keeps the read-only decision from drifting away from the list, though the Save switch still has to name each type for its conversion. I match on the type name rather than on `typeof` comparisons because the existing switch already works that way, and mixing both styles would only invite mismatches.

Errors behave as before. Text such as "maybe" in a Boolean box or "abc" in a Double box makes `Convert` throw a FormatException. The existing catch shows it, and properties assigned before that point keep their new values. That is the same partial-update behaviour the comment already describes for Int32. Null values still throw in `ShowDialog` on `ToString`, which I leave alone. The header comment and the comment above the switch both name only Int32 and String as written back, so I update them to the new set and mention the read-only boxes.

Callers are unaffected in signature. `AdvancedSettings` still constructs the dialog, passes `control.RemoteConfig`, and reads `remoteConfig` back when the result is true. What such callers notice is that Boolean and Double settings now actually change. String and Int32 properties that follow some other type in property order also stop receiving the wrong text.

A test should build a configuration with Int32, Boolean, Double, String and one unsupported type such as DateTime, interleaved. It should check several things. Each supported property receives the text of its own box after Save. The DateTime box is read-only and its property keeps its value. Invalid Boolean or Double text surfaces an error and leaves the dialog open. It should also cover a property of an unsupported type placed first, followed by a String, because that is exactly the case the current code gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds an edit form by reflection over the public properties of a configuration object: one
  * label and one text box per property, in grid rows, with the text boxes queued in property order.
- * Save walks the properties again in the same order, dequeues a box for each Int32 or String
- * property, and writes the converted text back into the same object. Cancel closes with a false
- * result without touching the object.
+ * Boxes for properties of types Save cannot convert are read-only. Save walks the properties again
+ * in the same order, dequeues one box per property, and writes the converted text of Int32, String,
+ * Boolean and Double properties back into the same object. Cancel closes with a false result
+ * without touching the object.
  */
 namespace TruCheckUSB
 {
@@ -67,6 +68,8 @@
                 Object tmpObj = properties.GetValue(remoteConfig, null);
                 // ToString is called on the current value, so a property holding null throws here.
                 textBox.Text = tmpObj.ToString();
+                // Values Save cannot write back are shown for reference only.
+                textBox.IsReadOnly = !IsEditableType(properties.PropertyType);
 
                 this.inputQueue.Enqueue(textBox);
 
@@ -88,8 +91,8 @@
 
                 foreach (PropertyInfo properties in propertyArray)
                 {
-                    // Only Int32 and String properties are written back. Properties of other types
-                    // keep their values.
+                    // Only Int32, String, Boolean and Double properties are written back. Properties
+                    // of other types keep their values.
                     switch (properties.PropertyType.Name)
                     {
                         case "Int32":
@@ -100,6 +103,17 @@
                             break;
                         case "String":
                             properties.SetValue(remoteConfig, pendingInputs.Dequeue().Text, null);
+                            break;
+                        case "Boolean":
+                            properties.SetValue(remoteConfig, Convert.ToBoolean(pendingInputs.Dequeue().Text), null);
+                            break;
+                        case "Double":
+                            properties.SetValue(remoteConfig, Convert.ToDouble(pendingInputs.Dequeue().Text), null);
+                            break;
+                        default:
+                            // Read-only boxes are queued too, so they are taken out here to keep the
+                            // following properties paired with their own inputs.
+                            pendingInputs.Dequeue();
                             break;
                     }
                 }
@@ -114,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Save writes a property of the given type back to the configuration object.
+        /// </summary>
+        private static bool IsEditableType(Type propertyType)
+        {
+            switch (propertyType.Name)
+            {
+                case "Int32":
+                case "String":
+                case "Boolean":
+                case "Double":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             base.DialogResult = false;
